The pause page can only be driven with the mouse, apart from Escape, which resumes the game. Escape does nothing while the help page is open, so a keyboard player cannot leave help without clicking. It also has no keys for home, retry or help.

Wanted:
- Escape closes the help page and returns to the pause menu. The game stays paused.
- Home, retry, resume and help each get a key that does exactly what clicking the button does. A designer can change any key in the inspector or turn it off.
- Mouse behaviour stays as it is.

Right now `ButtonClick` runs every frame with five separate `if` blocks, one per button. Each one needs `Input.GetMouseButtonDown(0)`, the mouse inside that texture's `GetScreenRect()`, and no `HelpPage2(Clone)` in the scene. The play block is the only one that also accepts a key. Its condition ends in `|| Input.GetKeyDown(KeyCode.Escape) && pageOn == "Menu"`, so Escape resumes only while `pageOn` is "Menu". The help block sets `pageOn` to "Help", which is why Escape is dead while help is showing. The page only goes back to "Menu" through `EnableAllTexture`. The help page probably sends that message when its own close control is used, so leaving help takes a click.

The cause is that the only keyboard path is bolted onto the play condition, and nothing handles Escape in the help state. There is also no shortcut for the other buttons. Each block except more repeats the same inline action: `CheckSound`, play the "ButtonSound" clip at the main camera, set `currentButton`, squash its scale. Adding a second trigger to each would mean copying that body again.

My plan is to pull the repeated pieces into small helpers. `PlayClickSound` does the `CheckSound` plus clip. `PressButton` does the `currentButton` plus scale. `Clicked` is the rect, mouse-down and no-help test, and `ShortcutPressed` is the key test. Each block's condition then reads "clicked or its shortcut". The bodies keep their order and side effects: home and retry set `Time.timeScale` to 1 and load a scene, play sends `HidePausePage`, more stays silent, and help calls `LoadHelpPage` before marking the button.

The keys become public `KeyCode` fields: `homeKey` H, `retryKey` R, `resumeKey` P and `helpKey` F1. They sit next to the textures so they can be tuned in the inspector. `KeyCode.None` turns a shortcut off, and `ShortcutPressed` checks for None explicitly. More games gets no key because it hands off to the ad controller and should stay a deliberate click. Escape keeps its special role and is not one of these fields.

For Escape in help, I considered just relaxing the play condition. That would resume the game with the help page still on screen, which is wrong. Instead, `ButtonClick` checks for the help object once per frame. If it exists and Escape went down, it calls a new `CloseHelpPage`. That method destroys `HelpPage2(Clone)` and calls `EnableAllTexture`, which shows the textures again and sets `pageOn` back to "Menu".

Ordering is the subtle part. If the button blocks ran in the same frame, the play condition would now see Escape with `pageOn == "Menu"` and resume at once. One keypress would close help and unpause. So the close runs in an `if`, and the button handling, now moved into `HandleButtons(helpOpen)`, runs only in the `else`.

`Destroy` is deferred to the end of the frame, so the helper must not look the help page up again that frame. It doesn't. The next frame `Find` returns null and the menu works normally.

The mouse-up reset stays in `ButtonClick`, outside that if/else. It now calls `ReleaseCurrentButton`, so a release is still handled in the frame Escape closes help. Otherwise a pressed button could keep its squashed scale.

Key-triggered presses raise a new edge case. The old code squashes a button on mouse-down and restores it on any mouse-up. With F1 there is never a mouse-up, so `helpBtn` would stay squashed after help closes. I make `EnableAllTexture` call `ReleaseCurrentButton` as well. Returning from help always shows unpressed buttons, whether help was closed by Escape or, probably, by the help page's own control. Calling it when `currentButton` is already null does nothing, so the existing message from the help page stays harmless. Home, retry and resume by key also leave a squashed button, but they load a scene or hand the page to `HidePausePage`, which probably destroys it, so it doesn't matter.

The `helpOpen` flag is computed once at the top of the frame, not by a `Find` in every condition. There is one difference: help opened in a frame is not seen by later blocks that same frame. Help is the last block, so nothing after it is affected. The Escape test in the play condition keeps its original form, including not checking the help object. Because of the if/else, though, it is now reached only when no help page exists. The one changed case is help present while `pageOn` is still "Menu", which the page never produces itself. Escape now closes help instead of resuming behind it, which is the better outcome.

Example: no help page, the user presses R. Today nothing happens. With the new lines, `ShortcutPressed(retryKey, false)` is true, the click sound plays, retry is squashed, `Time.timeScale` becomes 1 and `Application.loadedLevel` reloads. That is exactly what a click on retry does.

Second example: the help page is open, `pageOn` is "Help", and the user presses Escape. Today the play condition fails on `pageOn`, every click block fails on the help check, and nothing happens. With the new lines, `helpOpen` is true and `CloseHelpPage` runs. The help object is destroyed, all eight textures are enabled, any pressed button is restored and `pageOn` is "Menu". `Time.timeScale` is untouched, so the game stays paused. A second Escape in a later frame resumes through `HidePausePage`.

Pressing H while help is open does nothing, because `ShortcutPressed` rejects keys while help is open, the same way `Clicked` rejects clicks. Mouse clicks behave as before. The names callers rely on are unchanged: the "PausePage(Clone)" instance, the `EnableAllTexture` message the help page sends, and the public `soundBtn` field the test scene uses to attach `mute`.

For tests, the level scene helper already builds a `PausePage`. A test can open help through the help action, then send `EnableAllTexture` or trigger the close. It can then assert that `pageOn` returns to "Menu", that the textures are enabled, and that `helpBtn`'s scale is back to zero. It should also check that closing help leaves `Time.timeScale` and the page itself in place. The header comment and the `EnableAllTexture` summary get updated to mention the keys, the Escape close and the button reset.

@@ -1,10 +1,10 @@
 /*
  * Runs a pause screen built from legacy GUITextures. Start mutes audio, sizes every texture
  * against a 1280x800 design, shows a banner and queues an interstitial ad. Update then polls
- * clicks each frame. Home and retry restore Time.timeScale and load a scene, play asks the
+ * clicks and keyboard shortcuts each frame. Home and retry restore Time.timeScale and load a scene, play asks the
  * GameManager object to hide this page, and help spawns HelpPage2 and hides all textures until
  * EnableAllTexture shows them again. pageOn tracks which of the two states is showing, so Escape
- * only resumes from the menu.
+ * only resumes from the menu, and while the help page is open Escape closes it instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
     public GUITexture pausedGui;
     public GUITexture helpBtn;
     public GUITexture soundBtn;
+
+    // Keyboard shortcuts that act like clicking the matching button; KeyCode.None turns one off.
+    // Escape always resumes from the menu and closes the help page, whatever these are set to.
+    public KeyCode homeKey = KeyCode.H;
+    public KeyCode retryKey = KeyCode.R;
+    public KeyCode resumeKey = KeyCode.P;
+    public KeyCode helpKey = KeyCode.F1;
 
     private GameObject GameM;
     private string pageOn;
@@ -93,6 +100,12 @@
         }
     }
 
+    void PlayClickSound()
+    {
+        CheckSound();
+        AudioSource.PlayClipAtPoint(Resources.Load("ButtonSound") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -101,64 +114,94 @@
 
     void ButtonClick()
     {
-        // Each button needs a press this frame inside its rect and no HelpPage2(Clone) in the
-        // scene.
-        if (homeGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && GameObject.Find("HelpPage2(Clone)") == null)
-        {
-            CheckSound();
-            AudioSource.PlayClipAtPoint(Resources.Load("ButtonSound") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-            currentButton = homeGui;
-            // The changed scale marks the button as pressed until the mouse is released further
-            // down.
-            currentButton.transform.localScale = new Vector3(0.01f, 0.03f, 1f);
+        // The help page is looked up once per frame. While it is open, Escape closes it and the
+        // buttons are skipped, so the same press cannot also resume the game.
+        bool helpOpen = GameObject.Find("HelpPage2(Clone)") != null;
+        if (helpOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseHelpPage();
+        }
+        else
+        {
+            HandleButtons(helpOpen);
+        }
+
+        // A release anywhere resets the last pressed button, not only a release on the button
+        // itself.
+        if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseCurrentButton();
+        }
+    }
+
+    void HandleButtons(bool helpOpen)
+    {
+        // Each button needs a press this frame inside its rect, or its shortcut key, and no
+        // HelpPage2(Clone) in the scene.
+        if (Clicked(homeGui, helpOpen) || ShortcutPressed(homeKey, helpOpen))
+        {
+            PlayClickSound();
+            PressButton(homeGui);
             // timeScale is global and survives a scene load, so it must go back to 1 before
             // leaving the paused level.
             Time.timeScale = 1f;
             Application.LoadLevel("SelectionPage");
         }
-        if (retryGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && GameObject.Find("HelpPage2(Clone)") == null)
-        {
-            CheckSound();
-            AudioSource.PlayClipAtPoint(Resources.Load("ButtonSound") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-            currentButton = retryGui;
-            currentButton.transform.localScale = new Vector3(0.01f, 0.03f, 1f);
+        if (Clicked(retryGui, helpOpen) || ShortcutPressed(retryKey, helpOpen))
+        {
+            PlayClickSound();
+            PressButton(retryGui);
             Time.timeScale = 1f;
             // Reloads the current scene by its index, restarting the level.
             Application.LoadLevel(Application.loadedLevel);
         }
         // && binds tighter than ||, so Escape alone resumes whenever pageOn is "Menu", even with
         // no click.
-        if (playGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && GameObject.Find("HelpPage2(Clone)") == null || Input.GetKeyDown(KeyCode.Escape) && pageOn == "Menu")
-        {
-            CheckSound();
-            AudioSource.PlayClipAtPoint(Resources.Load("ButtonSound") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-            currentButton = playGui;
-            currentButton.transform.localScale = new Vector3(0.01f, 0.03f, 1f);
+        if (Clicked(playGui, helpOpen) || ShortcutPressed(resumeKey, helpOpen) || Input.GetKeyDown(KeyCode.Escape) && pageOn == "Menu")
+        {
+            PlayClickSound();
+            PressButton(playGui);
             // This branch leaves timeScale as it is, and resuming is up to whatever handles
             // HidePausePage on that object.
             GameM.SendMessage("HidePausePage");
         }
-        if (moreGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && GameObject.Find("HelpPage2(Clone)") == null)
-        {
-            currentButton = moreGui;
-            currentButton.transform.localScale = new Vector3(0.01f, 0.03f, 1f);
+        if (Clicked(moreGui, helpOpen))
+        {
+            PressButton(moreGui);
             // There is no CheckSound or click sound here, so audio stays muted.
             Call7seasMoreGames();
         }
-        if (helpBtn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && GameObject.Find("HelpPage2(Clone)") == null)
-        {
-            CheckSound();
-            AudioSource.PlayClipAtPoint(Resources.Load("ButtonSound") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+        if (Clicked(helpBtn, helpOpen) || ShortcutPressed(helpKey, helpOpen))
+        {
+            PlayClickSound();
             LoadHelpPage();
-            currentButton = helpBtn;
-            currentButton.transform.localScale = new Vector3(0.01f, 0.03f, 1f);
+            PressButton(helpBtn);
             // "Help" stops Escape from resuming while the help page is open.
             pageOn = "Help";
         }
-
-        // A release anywhere resets the last pressed button, not only a release on the button
-        // itself.
-        if (Input.GetMouseButtonUp(0) && currentButton)
+    }
+
+    bool Clicked(GUITexture button, bool helpOpen)
+    {
+        return !helpOpen && button.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0);
+    }
+
+    bool ShortcutPressed(KeyCode key, bool helpOpen)
+    {
+        return !helpOpen && key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    void PressButton(GUITexture button)
+    {
+        currentButton = button;
+        // The changed scale marks the button as pressed until the mouse is released or the
+        // textures are shown again after help.
+        currentButton.transform.localScale = new Vector3(0.01f, 0.03f, 1f);
+    }
+
+    void ReleaseCurrentButton()
+    {
+        if (currentButton)
         {
             currentButton.transform.localScale = new Vector3(0f, 0f, 1f);
             currentButton = null;
@@ -177,11 +220,26 @@
 
 
     /// <summary>
-    /// Reverses LoadHelpPage: it shows the textures again and lets Escape resume.
+    /// Removes the help page and returns to the menu without resuming the game.
+    /// </summary>
+    void CloseHelpPage()
+    {
+        GameObject helpPage = GameObject.Find("HelpPage2(Clone)");
+        if (helpPage != null)
+        {
+            Destroy(helpPage);
+        }
+        EnableAllTexture();
+    }
+
+    /// <summary>
+    /// Reverses LoadHelpPage: it shows the textures again, restores any button still marked as
+    /// pressed (a shortcut key never sends a mouse release) and lets Escape resume.
     /// </summary>
     void EnableAllTexture()
     {
         DisableOrEnableAllGuitexture(true);
+        ReleaseCurrentButton();
         pageOn = "Menu";
     }
 
